laserBehaviour repeats itself in ways that make tuning risky. The nearest-hit check is written out five times, once per ray. The random restart of the two audio loops and the fade-in of the enemy hum each exist twice, as does the fade-out, and shutting off the sparks exists three times. Anyone who changes a fade time or the bias handling has to find every copy, and a missed one makes the laser behave differently depending on how it got there. Each of these should be stated once, with no change to beam length, damage target, sound, sparks or light.

The largest repetition is in Update. Five raycasts leave from slightly different points and run along the same forward direction, with the same maximumRange and the same mask. After each one comes the same four-line body: compare raycastDistance with the hit distance plus m_hitBias, and if the hit is closer, store the distance and the collider. Only the origin changes from ray to ray, yet that one difference is buried in thirty lines that otherwise say the same thing.

The audio code has the same problem on a smaller scale. OnEnable moves laserSound and laserSparks to random points in their clips and, for enemy lasers, starts an iTween fade with a 1.5 s delay and a 0.25 s duration. The branch that runs when charge reaches 0 does exactly that again before it returns laserState to 1. In the other direction, endLaser and downpowerLaser each stop the running tween on laserSound and fade it to 0 over 0.25 s with linear easing.

Turning the sparks off is the third family. Clearing m_hitting, setting emit to false on the spark emitter and stopping its audio happen together in three places: when the beam loses its target in Update, in endLaser and in downpowerLaser. These three statements belong together. If one copy forgot to clear m_hitting, the code that switches the sparks on when hitting starts would probably never run again for that laser, because it appears to depend on that flag being false.

My approach is to give each repeated block one private method and leave the decisions that differ at the call sites. A ray method takes a local origin and the mask, with the nearest distance and collider passed by ref. One method seeds the audio, one fades the hum in to a given volume, one fades it out, and one stops the sparks. The public methods keep their names and signatures. That matters because the turret code calls downpowerLaser and the prefab builders assign the public transforms directly.

For the rays I considered an array of origins and a loop. It would allocate every frame in Update, or else need a cached array that has to be rebuilt whenever laserWidth or m_hitBias changes. It would also separate the origins from the comments that label them middle, right, left, up and down. Five short calls keep the labels, the order and the geometry in plain view without any of that.

The origins are not symmetrical, and I want to keep them exactly as they are. The middle ray starts 0.1 behind the biased plane, the side rays sit at plus and minus 0.45 of laserWidth, the upper one at 0.5 and the lower one at -0.25. The lower value may be deliberate or an oversight. Either way, altering it would change what the beam touches, and that is not part of removing duplication.

Order and strictness matter as well. The comparison is raycastDistance greater than the biased hit distance, so an equal distance does not replace the earlier result. Take m_hitBias 0.5 and a raycastDistance of 15 before the rays. The middle ray hits at 4, the right ray hits collider A at 3, and the left ray hits collider B at 3. Today the distance goes to 4.5, then 3.5 with A, and the left ray's 3.5 is not smaller, so A stays the target. With the ray method the same values pass through the same strict comparison in the same sequence, and the result is again 3.5 with A.

A miss must also behave as before. When Physics.Raycast returns false, the method leaves both ref parameters alone. If all five rays miss, raycastDistance and raycastTarget keep whatever they held before the rays. The hit structure becomes a local of the ray method, so Update no longer needs hitA at all.

The fade-in has one difference between its two copies that must survive. OnEnable asks GameManager for the current effects volume, while the recharge branch uses m_sfxVolume, which is probably a copy stored earlier. Choosing one source for both could change the volume of a laser whose setting moved in between. So the volume is a parameter and each caller passes the value it passes today. With an effects volume of 0.4, OnEnable builds a tween to 1.0 times 0.4 now and a tween to 0.4 afterwards, with the same delay, time and easing.

I keep the test for the player outside the fade methods. Folding it into the fade-in would look neater, but then OnEnable would evaluate GameManager.getVolumeSFX() for player lasers too, because the argument is computed before the method runs. Today a player laser never makes that call from OnEnable. Leaving the condition at the call site preserves this, and it also makes it obvious when reading OnEnable that only enemies fade.

The light is the trap in the spark code. Losing the target and endLaser both disable m_laserLight after stopping the sparks, but downpowerLaser does not touch it. If the shared method also handled the light, a powering-down laser would suddenly go dark at a different moment. That might even look better, but it is a visible change and deserves its own decision. The shared method therefore covers only the three common statements, and the two callers that switch the light off go on doing so themselves. A short comment on the method records why.

Sequence inside the two shutdown methods stays put too. endLaser stops the sparks, turns off the light and then fades the sound, while downpowerLaser fades first and stops the sparks afterwards. The order probably makes no audible difference, but there is no gain in swapping it, and keeping it means the refactor can be checked by reading each call against the block it stands for.

There are alternatives in the same file that I leave alone. The seeding and the fade-in could become one restart method, since they always appear together, but the volume argument would then bring back the player problem described above. I could also merge endLaser and downpowerLaser further, but one hides the beam and continues into emitting particles, while the other only sets charge to 1 and laserState to 3. They share steps, not a purpose.

A test should pin down the nearest-hit rule first: one collider in reach of a single off-centre ray, then two at equal distance, checking that the earlier ray's collider wins and that the distance includes m_hitBias. Beyond that, it is worth checking that a player laser starts no volume tween in OnEnable or on shutdown, that an enemy laser gets its fade to 0 from both endLaser and downpowerLaser, and that a light already on stays on through downpowerLaser but goes off in endLaser. All of these hold under the present code, so the same checks can run before and after.

@@ -96,16 +96,64 @@
 	/// their hum in after a 1.5 s delay.
 	/// </summary>
 	public void OnEnable() {
+		seedLaserAudio();
+		
+		if(!player) fadeInLaserSound(GameManager.getVolumeSFX());
+	}
+	
+	/// <summary>
+	/// Moves the hum and the sparks loop to random points in their clips.
+	/// </summary>
+	private void seedLaserAudio() {
 		laserSound.audio.time = Random.Range( 0f, laserSound.audio.clip.length);
 		laserSparks.audio.time = Random.Range( 0f, laserSparks.audio.clip.length);
-		
-		if(!player) {
-			iTween.AudioTo(laserSound.gameObject, new Hashtable {
-				{"volume", 1.0f * GameManager.getVolumeSFX()},
-				{"delay", 1.5f},
-				{"time", 0.25f},
-				{"easetype", "easeOutExpo"}
-			});
+	}
+	
+	/// <summary>
+	/// Brings the hum up to volume after a 1.5 s delay; only enemy lasers use it.
+	/// </summary>
+	private void fadeInLaserSound(float volume) {
+		iTween.AudioTo(laserSound.gameObject, new Hashtable {
+			{"volume", volume},
+			{"delay", 1.5f},
+			{"time", 0.25f},
+			{"easetype", "easeOutExpo"}
+		});
+	}
+	
+	/// <summary>
+	/// Cancels any running fade and silences the hum over 0.25 s; only enemy lasers use it.
+	/// </summary>
+	private void fadeOutLaserSound() {
+		iTween.Stop(laserSound.gameObject);
+		iTween.AudioTo(laserSound.gameObject, new Hashtable {
+			{"volume", 0f},
+			{"time", 0.25f},
+			{"easetype", "linear"}
+		});
+	}
+	
+	/// <summary>
+	/// Ends the hitting state and turns off the sparks and their sound. The light is left to the
+	/// caller, because downpowerLaser does not switch it off.
+	/// </summary>
+	private void stopSparks() {
+		m_hitting = false;
+		laserSparks.particleEmitter.emit = false;
+		laserSparks.audio.Stop();
+	}
+	
+	/// <summary>
+	/// Casts one ray forward from a local origin. A hit replaces nearestDistance and nearestTarget
+	/// only if its distance plus the bias is strictly shorter, so on a tie the earlier ray wins.
+	/// </summary>
+	private void castBeamRay(Vector3 localOrigin, int mask, ref float nearestDistance, ref Collider nearestTarget) {
+		RaycastHit hit;
+		if(Physics.Raycast(transform.TransformPoint(localOrigin), transform.forward, out hit, maximumRange, mask)) {
+			if(nearestDistance > hit.distance+m_hitBias) {
+				nearestDistance = hit.distance+m_hitBias;
+				nearestTarget = hit.collider;
+			}
 		}
 	}
 
@@ -144,7 +192,6 @@
 		// run.
 		if(laserState != 2 && Time.timeScale != 0) {
 			
-			RaycastHit hitA;
 			Vector3 hitPosition;
 			// Upper bound when nothing is hit; a hit replaces it only if its distance plus the
 			// bias is shorter, so the nearest of the five rays wins.
@@ -157,40 +204,15 @@
 			else {mask = 1 << 9 | 1 << 11 | 1 << 16;}
 			
 			//middle (number 1)
-			if (Physics.Raycast (transform.TransformPoint(new Vector3(0,0,-0.1f+m_hitBias)), transform.forward, out hitA, maximumRange, mask)) {
-				if(raycastDistance > hitA.distance+m_hitBias) {
-					raycastDistance = hitA.distance+m_hitBias;
-					raycastTarget = hitA.collider;
-				}
-			}
+			castBeamRay(new Vector3(0,0,-0.1f+m_hitBias), mask, ref raycastDistance, ref raycastTarget);
 			//RIGHT  (number 2)
-			if (Physics.Raycast (transform.TransformPoint(new Vector3(laserWidth*0.45f,0,0+m_hitBias)), transform.forward, out hitA, maximumRange, mask)) {
-				if(raycastDistance > hitA.distance+m_hitBias) {
-					raycastDistance = hitA.distance+m_hitBias;
-					raycastTarget = hitA.collider;
-				}
-			}
+			castBeamRay(new Vector3(laserWidth*0.45f,0,m_hitBias), mask, ref raycastDistance, ref raycastTarget);
 			//LEFT (number 3)
-			if (Physics.Raycast (transform.TransformPoint(new Vector3(laserWidth*-0.45f,0,0+m_hitBias)), transform.forward, out hitA, maximumRange, mask)) {
-				if(raycastDistance > hitA.distance+m_hitBias) {
-					raycastDistance = hitA.distance+m_hitBias;
-					raycastTarget = hitA.collider;
-				}
-			}
+			castBeamRay(new Vector3(laserWidth*-0.45f,0,m_hitBias), mask, ref raycastDistance, ref raycastTarget);
 			//UP (number 4)
-			if (Physics.Raycast (transform.TransformPoint(new Vector3(0,laserWidth*0.5f,0+m_hitBias)), transform.forward, out hitA, maximumRange, mask)) {
-				if(raycastDistance > hitA.distance+m_hitBias) {
-					raycastDistance = hitA.distance+m_hitBias;
-					raycastTarget = hitA.collider;
-				}
-			}
+			castBeamRay(new Vector3(0,laserWidth*0.5f,m_hitBias), mask, ref raycastDistance, ref raycastTarget);
 			//DOWN (number 5)
-			if (Physics.Raycast (transform.TransformPoint(new Vector3(0,laserWidth*-0.25f,0+m_hitBias)), transform.forward, out hitA, maximumRange, mask)) {
-				if(raycastDistance > hitA.distance+m_hitBias) {
-					raycastDistance = hitA.distance+m_hitBias;
-					raycastTarget = hitA.collider;
-				}
-			}
+			castBeamRay(new Vector3(0,laserWidth*-0.25f,m_hitBias), mask, ref raycastDistance, ref raycastTarget);
 			
 			// Sparks, their sound and the light switch only when hitting starts or stops, and only
 			// while firing.
@@ -202,9 +224,7 @@
 					if(m_laserLight) m_laserLight.light.enabled = true;
 				}
 				else if(m_hitting && !raycastTarget) {
-					m_hitting = false;
-					laserSparks.particleEmitter.emit = false;
-					laserSparks.audio.Stop();
+					stopSparks();
 					if(m_laserLight) m_laserLight.light.enabled = false;
 				}
 			}
@@ -323,17 +343,9 @@
 				updateLaserWidth( Mathf.Max(laserWidth*laserPowerdown*laserPowerdown, 0.02f), 0);
 				// After a full second the audio is re-seeded and the laser goes back to charging.
 				if(charge == 0) {
-					laserSound.audio.time = Random.Range( 0f, laserSound.audio.clip.length);
-					laserSparks.audio.time = Random.Range( 0f, laserSparks.audio.clip.length);
-	
-					if(!player) {
-						iTween.AudioTo(laserSound.gameObject, new Hashtable {
-							{"volume", 1.0f * m_sfxVolume},
-							{"delay", 1.5f},
-							{"time", 0.25f},
-							{"easetype", "easeOutExpo"}
-						});
-					}
+					seedLaserAudio();
+	
+					if(!player) fadeInLaserSound(m_sfxVolume);
 					laserState = 1;
 				}
 			}
@@ -376,19 +388,10 @@
 			laserBeam2.gameObject.SetActive(false);
 			if(laserShadow) laserShadow.gameObject.SetActive(false);
 			
-			m_hitting = false;
-			laserSparks.particleEmitter.emit = false;
-			laserSparks.audio.Stop();
+			stopSparks();
 			if(m_laserLight) m_laserLight.light.enabled = false;
 			
-			if(!player) {
-				iTween.Stop(laserSound.gameObject);
-				iTween.AudioTo(laserSound.gameObject, new Hashtable {
-					{"volume", 0f},
-					{"time", 0.25f},
-					{"easetype", "linear"}
-				});
-			}
+			if(!player) fadeOutLaserSound();
 
 			float laserLength = -laserBeamTip.localPosition.x;
 			if(laserLength > 0) {
@@ -433,17 +436,8 @@
 	public void downpowerLaser() {
 		if(laserState != 3) {
 			
-			if(!player) {
-				iTween.Stop(laserSound.gameObject);
-				iTween.AudioTo(laserSound.gameObject, new Hashtable {
-					{"volume", 0f},
-					{"time", 0.25f},
-					{"easetype", "linear"}
-				});
-			}
-			m_hitting = false;
-			laserSparks.particleEmitter.emit = false;
-			laserSparks.audio.Stop();
+			if(!player) fadeOutLaserSound();
+			stopSparks();
 			
 			charge = 1.0f;
 			laserState = 3;
